Code that depends on the signed-in session has no way to learn that it has changed. `AuthenticationManager` swaps `CurrentSession` silently on restore, login and logout, so anything showing or caching something per user has to ask again at the right moment or go stale.

Let interested code subscribe to session changes and receive both the session that was held before and the one held now. It should be told once local storage has been dealt with, even if that storage call fails, and hear nothing when there was no session before or after. Existing callers should notice no difference.

`CurrentSession` is a property with a private setter, and `IsAuthenticated` is computed from it on demand. Both are pull-only. The value is replaced in `LoadCurrentSessionFromLocalStorage`, in `LogOut` and in `KeepSession`, and none of these tells anyone. Whoever calls the method knows that something happened; everyone else finds out only by reading the property again.

That matters because the calls are spread out. `UserManager` restores the session and logs out, while the participant and researcher login view models log in and also log out themselves. A logout started from a login page is therefore invisible to anything that reacts only to `UserManager`. The manager is bound as a singleton and is the only place that can set the property, so it is the right place to announce the change. Asking each caller to announce it would mean repeating the same duty in several places, and the next caller would forget it.

I add a plain .NET event, `SessionChanged`, whose arguments carry `PreviousSession` and `NewSession`. Carrying both matters on logout: by the time a handler runs, `CurrentSession` is already null, and a handler that wants to clear data belonging to the departing user needs the old object. Passing the values also protects handlers when two operations overlap, since the property may have moved on by the time the first notification is delivered. This needs `System` for `EventHandler` and `EventArgs`, and nothing else.

The obvious shortcut is to raise the event inside the property setter. I decide against it because the setter runs before the storage call in both `LogOut` and `KeepSession`. A handler that threw there would stop the stored session from being removed or written, so a subscriber could leave storage out of step with memory. Raising after the storage call avoids that. However, if I raised only on success, a failing `Remove` or `Set` would leave `CurrentSession` changed with nobody told. A `finally` around the storage call covers both: storage is attempted first, the event follows either way, and the storage exception still reaches the caller as long as no handler throws one of its own.

In `LogOut` the event also has to come before `OAuthAdapter.ExecuteLogout()`. That step can fail on its own, and the app has no session by then regardless, so subscribers should not have to wait for it. The cost is that a handler that throws prevents the OAuth logout from starting. I accept that rather than swallow handler errors; nothing subscribes yet, so no present caller is affected.

Loading needs slightly more care. Today the assignment sits inside a `try` that catches `KeyNotFoundException`. If I raised the event in that block, a handler throwing the same exception from a dictionary lookup of its own would be mistaken for a missing stored session, and the session just restored would be set to null. So I read into a local first, leave the `try`, and only then assign and raise. A missing key still ends with `CurrentSession` being null, and any other exception from the read still leaves the property untouched.

Not every call is a change. At a first start with nothing stored, the load goes from null to null, and a logout when nobody is signed in does the same. The raising helper compares the two references and stays silent when they are the same. I use `ReferenceEquals` because a second login yielding an equal-looking session is still a replacement. A restored session may be inactive, so the comment on the event points handlers to `IsAuthenticated`. It also says that a session that becomes inactive while held raises nothing, because nothing is assigned then.

Take a login that yields a session with Uuid "session-7" when nobody is signed in. Under the present lines `CurrentSession` becomes that session, it is written to storage, it is returned, and no other code hears of it. Under the new lines the same happens, and between the write and the return a subscriber receives null as `PreviousSession` and "session-7" as `NewSession`. A following `LogOut` now delivers "session-7" and null after the stored value is removed; today it delivers nothing. A second `LogOut` right after is silent both before and after this work.

Tests should pin those two notifications and the silent second logout, along with a load on a fresh manager that restores a stored session and one that finds nothing. One more should make the storage write fail and check that the event still arrives and the login still throws the storage error. Handlers run wherever the awaited storage call resumes, so a view model that touches its page probably needs to check that it is on the UI thread; I leave that to the subscriber, since this class has no view of its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bravevan.Authentication.Entities;
@@ -8,6 +9,21 @@
 
 namespace Bravevan.Authentication.Managers
 {
+    /// <summary>
+    /// The session held before a change and the one held after it. Either is null when signed out.
+    /// </summary>
+    public class SessionChangedEventArgs : EventArgs
+    {
+        public Session PreviousSession { get; }
+        public Session NewSession { get; }
+
+        public SessionChangedEventArgs(Session previousSession, Session newSession)
+        {
+            PreviousSession = previousSession;
+            NewSession = newSession;
+        }
+    }
+
     /// <summary>
     /// Holds the signed-in session and keeps it in local storage, so it outlives a restart. A
     /// participant signs in with a temporary login code, a researcher through the OAuth adapter.
@@ -24,16 +40,28 @@
 
         public bool IsAuthenticated => CurrentSession?.IsActive ?? false;
 
+        /// <summary>
+        /// Raised when <see cref="CurrentSession"/> has been replaced, after local storage was dealt
+        /// with. A restored session can be inactive, so check <see cref="IsAuthenticated"/> as well.
+        /// A session that becomes inactive while it is held raises nothing.
+        /// </summary>
+        public event EventHandler<SessionChangedEventArgs> SessionChanged;
+
         public async Task LoadCurrentSessionFromLocalStorage()
         {
+            Session storedSession;
             try
             {
-                CurrentSession = new BasicJsonDeserializer<Session>().Deserialize(await LocalStorage.Get(SessionStorageKey));
+                storedSession = new BasicJsonDeserializer<Session>().Deserialize(await LocalStorage.Get(SessionStorageKey));
             }
             catch (KeyNotFoundException)
             {
-                CurrentSession = null;
+                storedSession = null;
             }
+
+            var previousSession = CurrentSession;
+            CurrentSession = storedSession;
+            RaiseSessionChanged(previousSession, storedSession);
         }
 
         public async Task<Session> LoginWithTemporaryLoginCode(string code)
@@ -52,8 +80,16 @@
         /// </summary>
         public async Task LogOut()
         {
+            var previousSession = CurrentSession;
             CurrentSession = null;
-            await LocalStorage.Remove(SessionStorageKey);
+            try
+            {
+                await LocalStorage.Remove(SessionStorageKey);
+            }
+            finally
+            {
+                RaiseSessionChanged(previousSession, null);
+            }
 
             if (OAuthAdapter.GetLocalSessionAccessToken() != null)
                 await OAuthAdapter.ExecuteLogout();
@@ -67,9 +103,23 @@
 
         private async Task<Session> KeepSession(Session session)
         {
+            var previousSession = CurrentSession;
             CurrentSession = session;
-            await LocalStorage.Set(SessionStorageKey, new BasicJsonSerializer<Session>().Serialize(session));
+            try
+            {
+                await LocalStorage.Set(SessionStorageKey, new BasicJsonSerializer<Session>().Serialize(session));
+            }
+            finally
+            {
+                RaiseSessionChanged(previousSession, session);
+            }
             return session;
+        }
+
+        private void RaiseSessionChanged(Session previousSession, Session newSession)
+        {
+            if (!ReferenceEquals(previousSession, newSession))
+                SessionChanged?.Invoke(this, new SessionChangedEventArgs(previousSession, newSession));
         }
     }
 }
